Dragging the bow model feels lifeless. The model turns only while drag input arrives and drops straight back to its constant idle spin the moment the finger lifts, however fast the flick was. The idle spin also keeps running during the drag, so the model slides under the finger, and does so even when the finger is held still.

A released flick should carry the model on at about the speed of the drag and settle smoothly back into the idle spin, with pitch still kept within ±30 degrees. The idle spin should pause during a drag. A model nobody has touched must spin as it does today.

Two pieces of code turn the target's parent today, and neither knows about the other. Rotate converts the pixel drag into degrees and writes them into the parent's eulerAngles at once. Update adds velocity.y times the frame time to the parent's local yaw whenever rotate is set. Nothing remembers how fast the drag was going, so when Rotate stops being called the only motion left is the idle spin. That is why a hard flick and a slow nudge end the same way.

The sliding under the finger has the same cause. Update checks only target and rotate, so the idle yaw is added on top of the drag. Take velocity.y at 20 and a 160-pixel horizontal drag on a 160 dpi screen, spread over six frames at 60 fps. Rotate contributes 30 degrees, 5 per frame, and Update contributes another third of a degree per frame, so the model turns 32 degrees where the finger asked for 30. If the finger then rests, the model keeps creeping at 20 degrees per second.

What I need is a measured drag speed and a rule for what happens to it after release. The tempting shortcut is to write the drag speed into velocity and let Update carry on as before. But velocity is a public field holding the idle spin that the scene or other code sets, so overwriting it would lose the speed to return to. It would also do nothing for pitch, because Update uses only velocity.y. I keep velocity as it is and hold the momentum in private state.

I store the momentum as fling, the difference between the drag speed and the idle speed, rather than as a total speed. The idle spin is then always applied exactly as now once no drag is in progress, and fling is an extra that fades to zero. An untouched model has a zero fling and gets precisely the old yaw step from the first frame. A single total speed eased toward velocity.y would start from zero and ramp up, which would change what an untouched model does.

During a drag, Rotate still turns the model immediately and also adds the turn to dragDegrees. Once per frame that sum is divided by the frame time and blended into dragSpeed. Summing matters because Rotate may be called several times in one frame, or not at all. Blending matters because single-frame pointer deltas are uneven, and one odd last sample should not decide the whole flick. With DragSharpness at 20, a 60 fps frame moves the estimate a third of the way to the new sample.

For the same example the model now turns exactly 30 degrees during the drag, since the idle step is skipped. The samples are 300 degrees per second, and after six frames the estimate is about 274. On release, fling's yaw becomes about 254, which together with the idle 20 gives about 274 degrees per second, or roughly 4.6 degrees in the first free frame. With a damping of 3 per second, the fling adds something like 85 degrees in total before only the idle spin is left.

Rotate carries no release signal, and I don't want to demand new calls from whoever drives it. Missing input alone is ambiguous: the finger may have lifted, or may simply be resting. So I treat the drag as alive while Input.GetMouseButton(0) is true, which by default also reports the first touch. While it is held without movement, zero samples pull dragSpeed down, so after ten still frames at 60 fps the 274 has fallen below 5 and the model doesn't leap on release. This assumes the project has Unity's classic input enabled, which still has to be checked.

The release frame needs care. If the pointer is up and no movement has arrived, I skip the sample, because a zero there would take a third off the flick for no reason. If movement has arrived but the pointer is already up, that movement still counts and coasting starts on the next frame. Rotate marks a drag only for a non-zero turn, so a caller that polls and passes zero every frame does not keep interrupting the idle spin.

Pitch has to obey the same limit while coasting, so Rotate and the coast share one Turn helper, which clamps through EulerRange with -30 and 30 as Rotate does now. It also reports whether the limit stopped the turn. I compare angles with Mathf.DeltaAngle because EulerRange handles the 0–360 wrap, and -5 and 355 must count as equal. From a pitch of 20 with 300 degrees per second of pitch fling at 60 fps, the third step would reach about 34, lands on 30, and the pitch part of the fling is dropped while yaw coasts on.

The drag speed that goes into the fling is capped at 360 degrees per second. Besides keeping the motion readable, this guards the clamp: a very long frame times a very high speed could swing pitch so far round that the nearer bound is the wrong one. At a third of a second, Unity's default longest frame, the cap gives a 120-degree step, which still resolves to the correct side. The fade uses Mathf.Exp of the frame time, so its length hardly depends on frame rate. A zero frame time, as when the game is paused, must not reach the division, so that frame discards its drag sum and leaves early.

Momentum must not outlive its context. When rotate is switched off, Update clears it, so switching it back on resumes the plain idle spin. Init clears it too. The achievement state calls Init through the singleton instance, probably when its screen opens, and a flick left over from an earlier visit should not play out there. The easing of trans toward the target stays as it is and will smooth the coast as it smooths the drag.

A test should first pin the untouched case: with no Rotate call, each frame adds velocity.y times the frame time to the yaw and leaves pitch alone. Then a flick followed by release should give a yaw speed that starts near the drag speed and falls to velocity.y. A drag that comes to rest before release should produce almost no coast. An upward and a downward flick should stop at the matching pitch limit, and clearing rotate in mid-coast should leave nothing behind.

@@ -1,8 +1,9 @@
 /*
  * Drives the camera that renders the bow and arrow model. Rotate turns the target's parent by the
- * drag distance and keeps its pitch within ±30 degrees through EulerRange. Each frame, Update
- * spins the parent's yaw by velocity.y while rotate is set, and then eases the camera transform
- * toward the target.
+ * drag distance and keeps its pitch within ±30 degrees through EulerRange. Each frame while rotate
+ * is set, Update measures the speed of a running drag, or else spins the parent's yaw by velocity.y
+ * and lets a released drag coast until only that idle spin is left. It then eases the camera
+ * transform toward the target.
  */
 using UnityEngine;
 using jalriNor.Unity;
@@ -17,6 +18,17 @@
     public RenderTexture renderTexture;
     public Transform  trans;
 
+    // Coasting after a drag. Speeds are in degrees per second; x is pitch and y is yaw.
+    private const float MaxFlingSpeed = 360;
+    private const float MinFlingSpeed = 0.5f;
+    private const float FlingDamping = 3;
+    private const float DragSharpness = 20;
+
+    private bool      dragging;
+    private Vector2   dragDegrees;  // turned by Rotate since the last Update
+    private Vector2   dragSpeed;    // smoothed speed of the running drag
+    private Vector2   fling;        // speed left over from a drag, on top of the idle spin
+
     public void Rotate(Vector2 delta)
     {
         if (rotate)
@@ -24,14 +36,28 @@
             // Turns the pixel drag into degrees that do not depend on screen density: a 160-pixel
             // drag on a 160 dpi screen gives 30 degrees.
             Vector2 degrees = delta * 30 / ScreenHelper.GetDpi();
-            Vector3 euler = target.parent.eulerAngles;
             // A vertical drag changes pitch (x) and a horizontal drag changes yaw (y).
-            euler.x -= degrees.y;
-            euler.y += degrees.x;
-
-            euler.x = EulerRange(euler.x, -30, 30);
-            target.parent.eulerAngles = euler;
-        }
+            Vector2 turn = new Vector2(-degrees.y, degrees.x);
+            Turn(turn);
+
+            if (turn != Vector2.zero)
+            {
+                dragging = true;
+                dragDegrees += turn;
+            }
+        }
+    }
+
+    // Turns the target's parent by pitch (x) and yaw (y) degrees. Returns true when the pitch limit
+    // cuts the turn short.
+    private bool Turn(Vector2 degrees)
+    {
+        Vector3 euler = target.parent.eulerAngles;
+        float pitch = euler.x + degrees.x;
+        euler.x = EulerRange(pitch, -30, 30);
+        euler.y += degrees.y;
+        target.parent.eulerAngles = euler;
+        return Mathf.Abs(Mathf.DeltaAngle(pitch, euler.x)) > 0.01f;
     }
 
     private void SetResolution(float percentage)
@@ -54,7 +80,55 @@
             SetResolution(1.0f);
         }
 
+        ClearFling();
         renderCamera.enabled = true;
+    }
+
+    private void ClearFling()
+    {
+        dragging = false;
+        dragDegrees = dragSpeed = fling = Vector2.zero;
+    }
+
+    private void UpdateSpin(float deltaTime)
+    {
+        if (deltaTime <= 0)
+        {
+            dragDegrees = Vector2.zero;
+            return;
+        }
+
+        if (dragging)
+        {
+            // A finger that rests on the screen still holds the model, so its speed sinks to zero.
+            if (Input.GetMouseButton(0) || dragDegrees != Vector2.zero)
+            {
+                dragSpeed = Vector2.Lerp(dragSpeed, dragDegrees / deltaTime, deltaTime * DragSharpness);
+                dragDegrees = Vector2.zero;
+                return;
+            }
+            // Released: the idle spin resumes below, so the fling is only the difference to it.
+            fling = Vector2.ClampMagnitude(dragSpeed, MaxFlingSpeed) - new Vector2(0, velocity.y);
+            dragSpeed = Vector2.zero;
+            dragging = false;
+        }
+
+        Vector3 angles = target.parent.localEulerAngles;
+        angles.y += velocity.y * deltaTime;
+        target.parent.localEulerAngles = angles;
+
+        if (fling != Vector2.zero)
+        {
+            if (Turn(fling * deltaTime))
+            {
+                fling.x = 0;
+            }
+            fling *= Mathf.Exp(-FlingDamping * deltaTime);
+            if (fling.magnitude < MinFlingSpeed)
+            {
+                fling = Vector2.zero;
+            }
+        }
     }
 
     /// <summary>
@@ -110,9 +184,11 @@
         {
             if (rotate)
             {
-                Vector3 angles = target.parent.localEulerAngles;
-                angles.y += velocity.y * Time.deltaTime;
-                target.parent.localEulerAngles = angles;
+                UpdateSpin(Time.deltaTime);
+            }
+            else
+            {
+                ClearFling();
             }
 
             // A lerp factor of deltaTime×12 closes about 20% of the gap per frame at 60 fps, which
